The plug-in tests can pass without proving anything. The send helper gives up silently after its ten-second wait. So a message that never reaches the plug-in's cache still lets the checks that expect "no document" or a Normal status succeed.

Its wait also ends as soon as any entry exists for the key. A second message for the same process is therefore not waited for.

A message that never arrives should fail the test where it was sent. A lost fixture connection should be reported once. Replacing a process's message should be covered, including its status.

The helper `Send` pushes JSON through the fixture's shared connection and then polls a cache lookup every 20 ms while `cached() == null` and the stopwatch is under ten seconds. When the loop ends for either reason, it returns. The comment above the loop says the following assertions will report the missing entry. That holds for positive checks such as `Assert.Equal("url", document.DocumentType)`, which would throw on a null document. It does not hold for the negative checks in the class.

Two places show this. In `StatusIsPrivateOnlyWhenTheMessageSaysSo`, `Status(103)` is asserted to be `ApplicationStatus.Normal`. But the same test asserts, for id 104 that was never sent, that a process with no cached message also counts as Normal. If the message for 103 were lost, the 103 check would pass for the wrong reason. In `DocumentRules`, `Assert.Null(Document("firefox.exe", 114))` is meant to show that a url document without an absolute address is rejected. If message 114 never reached the cache, the retriever would most likely return null as well, and the check would pass without ever exercising the rule. Both tests depend on the wait reporting a timeout, and it does not.

The second weakness is in the condition itself. The loop waits for the lookup to be non-null, not for the entry to be new. The caches are static and keyed by process id or lower-cased process name, so a second message to a key that already holds one ends the wait on the first poll, before the server has handled the new message. No test sends twice to one key today. That is why replacement is not covered: the helper cannot wait for it reliably.

A smaller gap sits in the fixture. `PluginFixture` calls `Client.Connect()` and moves on. The websocket-sharp `Connect` reports a refused or failed handshake through `ReadyState` and does not throw. `LoadingRegistersBothServicesAndStartsTheServer` relies on exactly this when it calls `page.Connect()` and then asserts the state is not Open. So if the plug-in's server never started, the fixture would be built with a dead client. Only the first test would say so directly, through its `ReadyState` check. Every other test that sends a message would hit the send wait instead.

For the wait, I read the lookup once before sending and remember that entry as `before`. The loop then runs until the current entry is non-null and not the same reference as `before`. A small static helper, `IsNewEntry`, states that condition so the loop reads plainly. For a fresh id, `before` is null and any entry counts, which is today's behaviour. For a key that already holds a message, only a different object counts.

Reference identity rather than value comparison fits because the plug-in probably deserializes each incoming message into a fresh `BrowserMessage` and stores it under its key. `BrowserMessage` must be a reference type, since the existing code compares the lookup result with null. If the plug-in instead mutated a stored message in place, the wait would time out. That still has to be checked against the server, but a timeout would now fail loudly rather than mislead.

Inside the loop, once the stopwatch reaches ten seconds, the helper fails with `Assert.True(false, ...)`, and the message text includes the JSON that was sent. I keep `Assert.True`, since xUnit's `Assert` is already in use and this overload exists across 2.x. The failure then points at the message that went missing rather than at a later assertion about a different property. The 20 ms poll and the ten-second bound stay as they are. The loop comment that promised the later assertions would catch the gap is no longer true, so I rewrite it to say why the wait now fails on its own.

I considered leaving `Send` alone and asserting the cache entry inside each test after every send. That would repeat the same check at every call site and still would not fix the stale-entry problem. The signature `Send(string json, Func<BrowserMessage> cached)` stays unchanged. `SendById` and the name-keyed call in `MessageWithoutProcessIdIsFoundByProcessName` keep working. Only the comment in `SendById` changes, to say the lambda is read until a new entry appears.

For the fixture, I check `Client.ReadyState` right after `Connect()`. If it is not Open, I throw an `InvalidOperationException` saying the server did not accept a connection on port 12345. xUnit reports a fixture constructor failure against every test in the class with that one message, which is clearer than each test waiting ten seconds. `System` is already imported, so the exception type needs no new using. The first test's own Open assertion stays.

The negative checks get explicit backing as well. Before `Status(103)` is compared with Normal, I add `Assert.NotNull(DocumentSocketServer.DocumentCacheById.GetValueOrDefault(103))`. Before `Assert.Null(Document("firefox.exe", 114))`, I add the same check for 114 and extend the comment to say the message itself was cached. The new wait already guarantees this. Stating it where the negative assertion is read makes clear why a null or Normal result means something. The existing checks all stay, and the 104 case is untouched because it is meant to have no entry.

With the wait now able to see a replacement, I add two tests at the end of the class, using ids no other test sends. The first sends a url message for 121 with document `https://example.org/first` and title "First". It checks the name, then sends a second message for 121 with `https://example.org/second` and title "Second". It then expects `Document("firefox.exe", 121)` to give the second URL and title. The second test sends 122 with `"IsPrivate":true`, expects `ApplicationStatus.Private`, then sends 122 without the flag and expects Normal. Both assume the plug-in replaces the entry under an id with the latest message, which a dictionary keyed by id would probably do.

Take message 103 being lost. Today the loop spins for ten seconds, returns, and `Status(103)` yields Normal, just as id 104 does, so the test passes. With the new wait, the loop reaches ten seconds and fails with a message naming the 103 JSON. The test fails at the send.

Take the second 121 message. Today `cached()` already returns the first message, so the loop body never runs. `Document` is queried immediately, and it may still see "first" if the server has not processed the new frame, making the test flaky. With the new wait, `before` is the first message object, and the loop keeps polling until the lookup returns a different object. The assertion then reads "second".

What the tests should pin down is now clear. A message that is never cached fails at the point it was sent. The fixture refuses to run against a server that did not accept the connection. A later message for the same id replaces both the document and the status. The checks that expect no document or a Normal status only run once the message is known to be in the cache.

@@ -31,6 +31,12 @@
             // discarded.
             new PluginRegistrator(ServiceRegistry);
             Client.Connect();
+            // Connect reports a failed handshake through ReadyState rather than an exception, so a
+            // server that did not start is reported here once instead of as a timeout in every test.
+            if (Client.ReadyState != WebSocketState.Open)
+            {
+                throw new InvalidOperationException("The plug-in's server did not accept a connection on port 12345.");
+            }
         }
 
         public void Dispose()
@@ -58,23 +64,36 @@
             _statusProvider = plugin.ServiceRegistry.Resolve<IApplicationStatusProvider>();
         }
 
-        // Sends a message and waits, within a bound, until the plug-in has cached it.
+        // Sends a message and waits, within a bound, until the plug-in has cached it. The entry
+        // read before sending is remembered, so a key that already holds an older message only
+        // counts once the plug-in has stored a new one in its place.
         private void Send(string json, Func<BrowserMessage> cached)
         {
+            var before = cached();
             _plugin.Client.Send(json);
             var watch = Stopwatch.StartNew();
-            // Polls every 20 ms for up to 10 seconds. On timeout it returns without failing, so
-            // the assertions that follow report the missing entry.
-            while (cached() == null && watch.Elapsed < TimeSpan.FromSeconds(10))
+            // Polls every 20 ms for up to 10 seconds. A message that is still not cached by then
+            // fails the test here, because assertions that expect no document or a Normal status
+            // would otherwise pass for a message that never arrived.
+            while (!IsNewEntry(cached(), before))
             {
+                if (watch.Elapsed >= TimeSpan.FromSeconds(10))
+                {
+                    Assert.True(false, "The plug-in did not cache the message within 10 seconds: " + json);
+                }
                 Thread.Sleep(20);
             }
         }
 
+        private static bool IsNewEntry(BrowserMessage current, BrowserMessage before)
+        {
+            return current != null && !ReferenceEquals(current, before);
+        }
+
         private void SendById(int processId, string json)
         {
             // The lambda captures processId and reads the id-keyed cache again on each poll until
-            // an entry appears.
+            // a new entry appears.
             Send(json, () => DocumentSocketServer.DocumentCacheById.GetValueOrDefault(processId));
         }
 
@@ -130,6 +149,9 @@
             SendById(103, "{\"ProcessId\":103,\"Url\":\"https://example.org/\"}");
 
             Assert.Equal(ApplicationStatus.Private, Status(102));
+            // The message for 103 must be in the cache, so Normal here reflects the message rather
+            // than a missing entry.
+            Assert.NotNull(DocumentSocketServer.DocumentCacheById.GetValueOrDefault(103));
             Assert.Equal(ApplicationStatus.Normal, Status(103));
             // Id 104 was never sent, so a process with no cached message is expected to count as
             // Normal.
@@ -163,7 +185,8 @@
             Assert.Equal("https://example.org/p", hidden.DocumentGroupName);
 
             // A url document whose text holds no absolute address is expected to give no document
-            // at all.
+            // at all, even though the message itself was cached.
+            Assert.NotNull(DocumentSocketServer.DocumentCacheById.GetValueOrDefault(114));
             Assert.Null(Document("firefox.exe", 114));
         }
 
@@ -193,5 +216,30 @@
             Assert.Equal(WebSocketState.Open, client.ReadyState);
             client.Close();
         }
+
+        [Fact]
+        public void LaterMessageForTheSameProcessReplacesTheEarlierOne()
+        {
+            SendById(121, "{\"ProcessId\":121,\"DocumentType\":\"url\",\"Document\":\"https://example.org/first\",\"Title\":\"First\"}");
+            Assert.Equal("https://example.org/first", Document("firefox.exe", 121).DocumentName);
+
+            // The second wait only ends once the entry under 121 is a new message, so the
+            // assertions below read the second document rather than racing the server.
+            SendById(121, "{\"ProcessId\":121,\"DocumentType\":\"url\",\"Document\":\"https://example.org/second\",\"Title\":\"Second\"}");
+            var document = Document("firefox.exe", 121);
+            Assert.Equal("https://example.org/second", document.DocumentName);
+            Assert.Equal("Second", document.Title);
+        }
+
+        [Fact]
+        public void StatusFollowsTheLatestMessageForAProcess()
+        {
+            SendById(122, "{\"ProcessId\":122,\"IsPrivate\":true,\"Url\":\"https://example.org/\"}");
+            Assert.Equal(ApplicationStatus.Private, Status(122));
+
+            // A later message without IsPrivate is expected to make the same process Normal again.
+            SendById(122, "{\"ProcessId\":122,\"Url\":\"https://example.org/\"}");
+            Assert.Equal(ApplicationStatus.Normal, Status(122));
+        }
     }
 }
